The audit filter lets users pick an hour, minute and second for the start and end of the period, but the model keeps those picks apart from the dates. Anything that needs the exact moment has to combine them itself. The model should offer the full start and end moments, with the selected time applied to the chosen date. Out-of-range or blank time parts should be handled predictably.

Today `StartDateTimeString` and `EndDateTimeString` parse only the date text into `StartDateTime` and `EndDateTime`. The `HourStartDateSelected`, `MinuteStartDateSelected` and `SecondStartDateSelected` strings, and their End counterparts, sit beside them as plain strings. The class comment states outright that they are never merged. So the time the user picks in the filter never reaches a `DateTime` inside the model. Every consumer that wants the real bounds of the audit window has to repeat the parsing and validation. Probably nobody does it yet, which means the picked time has no effect.

I want to leave `StartDateTime` and `EndDateTime` as they are. The controller assigns `EndDateTime` directly from a previous filter string, and changing what those properties mean would quietly alter existing queries. Instead I add two read-only properties, `StartDateTimeWithTime` and `EndDateTimeWithTime`, backed by one private static helper, `CombineDateAndTime`. I considered making the hour, minute and second setters write into `StartDateTime` directly. That would make the result depend on the order in which model binding runs the setters, and the date setter would then overwrite the time or the other way round. A computed getter avoids that ordering problem entirely.

The helper has a few rules. If all three time strings are null or empty, it returns the date unchanged. A date text that already carried a time, or the `DateTime.Now` fallback, then keeps its own time-of-day. Otherwise it takes `date.Date` and adds a `TimeSpan` built from the three parts. Each part goes through `int.TryParse` and must fall within 0–23 for hours or 0–59 for minutes and seconds. Any part that fails becomes 0, so nothing in here can throw, which matches how the date setters swallow bad input. An end date with only a blank time therefore stays as parsed. An end date given an hour but no minute or second becomes the start of that hour. Nothing here checks that the end comes after the start, as before, and the doc comment on `EndDateTimeString` stays true.

Here are some examples. With `StartDateTimeString` set to "03/15/2024", the hour to "14", the minute to "30" and the second empty, `StartDateTime` is 2024-03-15 00:00:00 both before and after the change. `StartDateTimeWithTime` gives 2024-03-15 14:30:00. With the hour at "25" and the minute at "5", the hour fails the range check and the result is 2024-03-15 00:05:00. With all three empty, `StartDateTimeWithTime` equals `StartDateTime` exactly.

The only other change is the comment above `HourStartDateSelected`, which currently says the class never merges the time parts. It has to be rewritten to point at the new properties. Tests should cover four cases: all parts blank returns the original value including its time-of-day; valid parts replace the time-of-day; out-of-range and non-numeric parts fall back to 0 independently; and the end pair uses the End strings rather than the Start ones.

@@ -167,8 +167,8 @@
         public string SelectedPeriod { get; set; }
 
         /// <summary>
-        /// The hour, minute and second strings are stored apart from StartDateTime, and this class
-        /// never merges them into it.
+        /// The hour, minute and second strings are stored apart from StartDateTime, which never
+        /// includes them. StartDateTimeWithTime and EndDateTimeWithTime apply them to the dates.
         /// </summary>
         public string HourStartDateSelected { get; set; }
         public string MinuteStartDateSelected { get; set; }
@@ -237,6 +237,46 @@
                     EndDateTime = DateTime.Now;
                 }
             }
+        }
+
+        /// <summary>
+        /// StartDateTime with the selected hour, minute and second applied. If all three are
+        /// empty, StartDateTime is returned unchanged.
+        /// </summary>
+        public DateTime StartDateTimeWithTime
+        {
+            get
+            {
+                return CombineDateAndTime(StartDateTime, HourStartDateSelected, MinuteStartDateSelected, SecondStartDateSelected);
+            }
+        }
+
+        /// <summary>
+        /// EndDateTime with the selected hour, minute and second applied, in the same way.
+        /// </summary>
+        public DateTime EndDateTimeWithTime
+        {
+            get
+            {
+                return CombineDateAndTime(EndDateTime, HourEndDateSelected, MinuteEndDateSelected, SecondEndDateSelected);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the time of day of the date with the given parts. A part that is not a number
+        /// or is out of range counts as 0.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, string hour, string minute, string second)
+        {
+            if (string.IsNullOrEmpty(hour) && string.IsNullOrEmpty(minute) && string.IsNullOrEmpty(second))
+            {
+                return date;
+            }
+            int h, m, s;
+            if (!int.TryParse(hour, out h) || h < 0 || h > 23) h = 0;
+            if (!int.TryParse(minute, out m) || m < 0 || m > 59) m = 0;
+            if (!int.TryParse(second, out s) || s < 0 || s > 59) s = 0;
+            return date.Date.Add(new TimeSpan(h, m, s));
         }
 
         #endregion
